The saving tests only cover one save and load. A configurator project is usually saved again after it has been opened, so a communication that was itself loaded from saved data gets written and read a second time. Nothing checks that this second round gives back the same identity, device, services and working parameter reads. Nothing checks that the services point to the newest instance, or that a communication loaded without the services field writes that field again. Both tests should also cover a second save and load of the loaded communication.

Today `ReadCommunicationComesBackWithItsDeviceAndServices` reads the demo device with the password "demo" and saves and loads the communication once. It then compares the loaded instance against the original. It checks the address tuple, `CurrentDevice` equality and the sorted service keys. It checks that every `ICommunicationRequiredService` holds the loaded instance, that the session password is the empty string, and that reading "Setpoint" through the loaded communication gives the value the original read. `LoadingRestoresTheCommonServicesButNotPasswordAndInfo` checks, with and without the `_availableServices` element, that a communication which never read a device comes back with exactly five services.

What neither test does is take the loaded result through the serializer again. That is the normal life of a project: opened from disk, then saved again. A loaded communication is not in the same state as a freshly built one. Its session password is already empty. Its services were rebuilt during loading, and in the `withoutServices` case they were restored from nothing. So a second save could write a different shape or lose something the first load had to recreate. The services could also stay bound to the first loaded instance instead of the newest one. None of that is pinned down today.

In the first test I want the same set of checks applied twice: once to the first loaded instance and once to a second one made by saving the loaded communication again. Copying the whole block of asserts would be noisy, so I move them into a private async helper, `AssertLoadedLike(original, loaded)`. It takes the read original and any loaded descendant. Every check in it compares against `original`, against a literal or against the `loaded` instance it is given, so it works unchanged for the second round. The address tuple, device and service keys must still match what was read. The password must still be "", and "Setpoint" must still read the original's value. The `Assert.Same(loaded, service.Communication)` check then checks the newest instance each time, which is exactly the binding I want to confirm. No check is dropped or loosened. They only move into the helper and run once per round.

Between the two rounds I add `Assert.NotSame(loaded, reloaded)`. Otherwise a helper that returned its input would make the second round meaningless. The comment about the password needs a small rewrite, because in the second round the instance being saved already carries "" and not "demo". I word it as "never the "demo" the original was read with", which holds for both rounds.

For the theory I keep the `withoutServices` parameter and apply it to the second round as well. With `withoutServices` false, the second save is a plain round trip of an already loaded communication. With it true, `SaveAndLoad` again calls `Single` on the `_availableServices` element. So the second round also shows that a communication loaded without that field writes it again exactly once, and that stripping it a second time still restores the same five services. I also check that the reloaded services hold the reloaded instance. That check exists today only for a communication that read a device.

The five names are now needed twice in the theory, so I lift them into a static readonly array, `CommonServiceNames`. I keep the order sorted by name as before, because the assertion compares against keys ordered with `OrderBy(k => k)`. The theory's comment now refers to "the common services" instead of "these five services" and says that a second save keeps them.

I considered giving `SaveAndLoad` a rounds count instead. But the theory wants the services field stripped on each round, and the first test wants to check between rounds. A loop hidden in the helper would only let the test see the last instance. Calling `SaveAndLoad` on the loaded result is plainer and shows each step.

I deliberately create no new stand-in devices. `Demo` gives each test an address of its own so that a loaded communication finds the right device. The second round reuses the same address and the same device, so the reloaded communication probably resolves to the device the test already built. Its "Setpoint" read then goes to that same device. That is also why I do not turn either test into more theory rows, which would need more devices at more addresses.

Some types need care. `original` in the first test is a `StandInMxDeviceCommunication`, while the loaded values are `MxDeviceCommunication`. The helper takes `MxDeviceCommunication` for both. `CurrentDevice`, `GetServices`, `GetService<IPasswordService>`, the address properties and `ReadParametersValues` are already used on the loaded instance today, so they are available on that base type. Passing `loaded` back into `SaveAndLoad` is fine as well. Its runtime type is presumably the stand-in class, which is among the known types given to the serializer.

As an example, take the theory with `withoutServices` true. Today: the original is saved, `_availableServices` is removed, and loading gives the keys ICalibrationService, IFirmwareAutoUpdateService, IFirmwareUpdateService, IReadWriteService and IRebootService. With the new lines, that loaded communication is saved again. The XML must hold exactly one `_availableServices` element or `Single` throws. The element is removed again, and loading must give the same five keys, each service bound to the reloaded instance. In the first test today, one load gives password "" and the original's "Setpoint" value. With the new lines, the second load must give the same "" and the same value, read through a third, distinct instance.

@@ -18,6 +18,13 @@
     // configurator keeps it in a project.
     public class SavingTests
     {
+        // The services a loaded communication that never read a device gets back, sorted by name.
+        private static readonly string[] CommonServiceNames =
+        {
+            nameof(ICalibrationService), nameof(IFirmwareAutoUpdateService), nameof(IFirmwareUpdateService),
+            nameof(IReadWriteService), nameof(IRebootService)
+        };
+
         private static MxDeviceCommunication SaveAndLoad(MxDeviceCommunication communication, bool withoutServices = false)
         {
             var serializer = new DataContractSerializer(typeof(MxDeviceCommunication),
@@ -47,6 +54,25 @@
             return new StandInDevice(description);
         }
 
+        /// <summary>Checks that a loaded communication matches the read one it was saved from, and still reads the device.</summary>
+        private static async Task AssertLoadedLike(MxDeviceCommunication original, MxDeviceCommunication loaded)
+        {
+            Assert.Equal((original.Address, original.ModbusAddress, original.DeviceNumber, original.DeviceInnerName, original.ProtocolVersion),
+                (loaded.Address, loaded.ModbusAddress, loaded.DeviceNumber, loaded.DeviceInnerName, loaded.ProtocolVersion));
+            Assert.True(original.CurrentDevice.Equals(loaded.CurrentDevice));
+            Assert.Equal(original.GetServices().Keys.OrderBy(k => k).ToArray(), loaded.GetServices().Keys.OrderBy(k => k).ToArray());
+            // Each service that holds a communication must point to the loaded instance.
+            Assert.All(loaded.GetServices().Values.OfType<ICommunicationRequiredService>(), service => Assert.Same(loaded, service.Communication));
+            // The session password comes back as an empty string, never the "demo" the original
+            // was read with.
+            Assert.Equal("", loaded.GetService<IPasswordService>().CurrentSessionPassword);
+
+            // The loaded device's parameters still read the device.
+            var setpoint = loaded.CurrentDevice.AllDeviceParameters.Single(p => p.Name == "Setpoint");
+            var values = await loaded.ReadParametersValues(new[] { setpoint });
+            Assert.Equal(original.CurrentDevice.AllDeviceParameters.Single(p => p.Name == "Setpoint").Value, values[setpoint]);
+        }
+
         [Fact]
         public async Task ReadCommunicationComesBackWithItsDeviceAndServices()
         {
@@ -56,21 +82,13 @@
             await original.RereadDevice("demo", CancellationToken.None);
 
             var loaded = SaveAndLoad(original);
+            await AssertLoadedLike(original, loaded);
 
-            Assert.Equal((original.Address, original.ModbusAddress, original.DeviceNumber, original.DeviceInnerName, original.ProtocolVersion),
-                (loaded.Address, loaded.ModbusAddress, loaded.DeviceNumber, loaded.DeviceInnerName, loaded.ProtocolVersion));
-            Assert.True(original.CurrentDevice.Equals(loaded.CurrentDevice));
-            Assert.Equal(original.GetServices().Keys.OrderBy(k => k).ToArray(), loaded.GetServices().Keys.OrderBy(k => k).ToArray());
-            // Each service that holds a communication must point to the loaded instance.
-            Assert.All(loaded.GetServices().Values.OfType<ICommunicationRequiredService>(), service => Assert.Same(loaded, service.Communication));
-            // The session password comes back as an empty string, not the "demo" used before
-            // saving.
-            Assert.Equal("", loaded.GetService<IPasswordService>().CurrentSessionPassword);
-
-            // The loaded device's parameters still read the device.
-            var setpoint = loaded.CurrentDevice.AllDeviceParameters.Single(p => p.Name == "Setpoint");
-            var values = await loaded.ReadParametersValues(new[] { setpoint });
-            Assert.Equal(original.CurrentDevice.AllDeviceParameters.Single(p => p.Name == "Setpoint").Value, values[setpoint]);
+            // A loaded communication saved again, as a project saved a second time, comes back the
+            // same, with its services bound to the newest instance.
+            var reloaded = SaveAndLoad(loaded);
+            Assert.NotSame(loaded, reloaded);
+            await AssertLoadedLike(original, reloaded);
         }
 
         [Theory]
@@ -79,15 +97,19 @@
         public void LoadingRestoresTheCommonServicesButNotPasswordAndInfo(bool withoutServices)
         {
             // This communication never read a device. With or without the saved services field,
-            // loading gives exactly these five services, sorted by name, without the password and
-            // info services.
+            // loading gives exactly the common services, sorted by name, without the password and
+            // info services. Saving the loaded communication again, the same way, keeps them.
             var original = new StandInMxDeviceCommunication(Demo(withoutServices ? "127.0.0.22" : "127.0.0.21"), areServicesAvailable: false);
 
             var loaded = SaveAndLoad(original, withoutServices);
 
-            Assert.Equal(new[] { nameof(ICalibrationService), nameof(IFirmwareAutoUpdateService), nameof(IFirmwareUpdateService),
-                    nameof(IReadWriteService), nameof(IRebootService) },
-                loaded.GetServices().Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(CommonServiceNames, loaded.GetServices().Keys.OrderBy(k => k).ToArray());
+
+            // Without the services field, the second save must write it again exactly once.
+            var reloaded = SaveAndLoad(loaded, withoutServices);
+
+            Assert.Equal(CommonServiceNames, reloaded.GetServices().Keys.OrderBy(k => k).ToArray());
+            Assert.All(reloaded.GetServices().Values.OfType<ICommunicationRequiredService>(), service => Assert.Same(reloaded, service.Communication));
         }
     }
 }
